The level-508 tutorial's second hint can fail to appear. It only checks the rollers that existed when the first hint closed. A roller that appears later and charges is never noticed. A charged roller that has since been destroyed stalls the wait for good, so the tutorial never finishes or clears.

The wait for a charged roller takes the list from `FieldAssistant.main.GetCachedItems(typeof(Roller))` once, before the polling loop. After that it scans the same list every frame. The loop also breaks on the first entry whose `charged` is true, and only then tests `!chargedRoller`, which uses Unity's implicit bool on the object.

That gives two failures. First, a roller created after the snapshot is never looked at, for example one spawned by a generator or dropped onto the board. Say the snapshot holds only roller A and a new roller B charges later. The loop never sees B and waits forever. The hint never shows, and `ClearScheduledFUE` is never reached. Second, say A charges and is then destroyed while it is still in the list. `chargedRoller` is set to A, `!chargedRoller` is true for a destroyed object, and the loop yields. On the next frame it finds A first again and breaks again. A charged B later in the list can never win, so the routine hangs on a dead object.

The fix is to fetch the roller list inside the loop on every check and to skip entries that no longer exist before reading `charged`. With the same inputs, B is found on the frame it charges, and a destroyed A is passed over. The list comes from a method named as a cache, so fetching it once per frame is probably cheap. A single snapshot held across the whole level is the wrong trade for a wait that can last many moves. I do not want to track roller creation from this controller instead; that would need hooks outside this file.

The loop still yields once per frame and stops at the first charged roller. Everything after the loop stays as it is: pausing crushing, the mask on that roller's slot, and clearing the schedule. The comment above the loop needs to say that the list is refreshed and destroyed rollers are skipped. A test should cover a roller added after the first stage that then charges, and a charged roller destroyed before a second one charges. In both cases the hint should land on the live charged roller.

@@ -85,15 +85,17 @@
 			// BLOCKS
 			var data = LoadFUEStepData("FUE_Level508a");
 
-			var allRollers = FieldAssistant.main.GetCachedItems(typeof(Roller));
 			Roller chargedRoller = null;
-			// Rechecks once per frame and stops at the first charged roller; with no charged
-			// roller it keeps waiting.
+			// Rechecks once per frame and stops at the first charged roller that still exists;
+			// with no charged roller it keeps waiting. The roller list is fetched again on every
+			// check, so rollers that appear after the first stage are seen and destroyed ones
+			// are skipped.
 			while (true)
 			{
+				var allRollers = FieldAssistant.main.GetCachedItems(typeof(Roller));
 				foreach (Roller r in allRollers)
 				{
-					if (r.charged)
+					if (r && r.charged)
 					{
 						chargedRoller = r;
 						break;
